The view flags in the executor settings each have a default, but nothing lets a caller go back to it. Code that wants the standard layout has to assign all four flags and repeat default values that only the constructor knows.

Add a way to return all flags to their defaults in one call, and a way to ask whether they are all there already. A bound control should hear through the normal property change notification when that answer flips. Restored values must reach the executor like any other change. Starting values stay as they are, and so does the settings interface.

The settings object holds four boolean view flags, and the only place that knows their defaults is the constructor. It passes true for IsProgramsViewVisible and false for IsExtendedProgramsViewActive, IsKrlViewActive and IsDataViewActive as literal second arguments to GetPropertyValue. Those literals serve as fallbacks at load time and then they are gone. Nothing later in the object's life can say what a flag's default was.

That matters as soon as somebody wants a "standard layout" command. Such a command has to assign four properties and bring its own copy of the four literals. If a default in the constructor ever changes, the copy goes on restoring the old layout and no compiler error points at it. The knowledge belongs here, so the operation belongs here too.

The first step is to give the four defaults names. I make them private constants and let the constructor use them in place of the literals. The values are the same, true for the programs view and false for the other three, so an executor that stores nothing still produces the same starting state. The reset and the query then read from the same constants, and the three uses cannot drift apart.

ResetToDefaults assigns the properties and not the backing fields. Writing the fields would be shorter, but it would skip what a setter does after storing the value: the KRL setter, for instance, calls SetPropertyValue, then OnPropertyChanged, then raises IsKrlViewActiveChanged. A view listening to that event would keep showing the old state, and the executor would keep the old value. Going through the properties makes a reset look to every listener exactly like four ordinary assignments.

Another route would be to drop the stored values from the executor, so that the next load falls back by itself. I decide against it. It needs a removal operation on KrlExecutor that I would have to check for, and it would still leave the live flags to be updated separately. Storing the default explicitly uses the write path every flag already has, and the keys and value types in the executor stay as they are.

A reset command also wants to know whether there is anything to reset, so that a button can be greyed out. HasDefaultValues answers this by comparing the four fields with the four constants each time it is read. Because it is computed and not cached, a PropertyChanged handler for one flag that reads it in the same moment gets an answer based on the value just stored.

A bound control does not poll, though, so the flip has to be announced. Each setter ends with a call to RaiseHasDefaultValuesIfChanged, which compares the current result with the one listeners last knew and raises PropertyChanged only when they differ. Announcing after every flag change regardless would be simpler, but it would produce notifications for a result that has not moved, for example when the data view is switched on while the KRL view is already on.

The remembered result lives in announcedHasDefaultValues, which the constructor fills right after loading the flags. Without that line the field would start as false, and an executor with default flags would begin out of step: the first switch away from the defaults would compare false with false and stay silent. That is the easiest mistake to make here, so it deserves a test of its own.

Take an executor that stores the programs view as false and the KRL view as true, and nothing for the other two. Under the present lines the fields load as false, false, true, false, and a caller who wants the defaults back has to know to write true, false, false, false. Under the new lines HasDefaultValues is false after construction. ResetToDefaults first makes the programs view visible, and the result is still false because the KRL view is on. Then the KRL view goes off, the result becomes true, and exactly one PropertyChanged for HasDefaultValues follows.

Now take an executor that stores nothing. The fields load as true, false, false, false, both before and after this work. HasDefaultValues is true at once. Setting IsDataViewActive to true flips it to false, and one notification goes out after IsDataViewActiveChanged. Calling ResetToDefaults turns the data view off again, with a second notification. Calling it once more assigns values the flags already hold; the setters probably ignore an equal value, in which case nothing is written or raised.

Handlers that react by changing another flag are the awkward case. RaiseHasDefaultValuesIfChanged stores the new result before it raises the event, so a nested change made by a listener compares against an up-to-date value. If a listener responds to the reset by switching the KRL view back on, the object does not fight it: the flags end up where the listener left them, and HasDefaultValues says false. I think an honest answer is better than a loop that tries to enforce the defaults.

There is one situation I want to check and not assume. SetPropertyValue probably holds back its write while a change coming from the executor is being applied. A reset called from a handler in that moment would then update the flags and raise the events without storing every value. That would be equally true of plain assignments made there today, so the reset adds no new rule, but whoever wires up the command should call it from a user action.

For existing callers the visible difference is small. The executor creates this object itself with new KrlExecutorSettings(this), and the constructor signature does not move. A PropertyChanged listener can now also receive the name HasDefaultValues, which listeners that look at the name will pass over. The new members sit on the class and not on IKrlRobotExecutorSettings, because widening that interface would touch every implementer. Code holding only the interface therefore has to get at the class first, and extending the interface can be decided separately. I also add no dedicated changed event, since PropertyChanged is enough for a bound command.

Tests should pin four things. Construction over an empty executor gives true, false, false, false and HasDefaultValues true. A reset from a mixed state restores all four flags, writes the changed ones to the executor and raises their usual events. The notification for HasDefaultValues comes once per flip, including the very first switch away from the defaults and a change arriving from the executor. Finally, turning on a second non-default flag raises that flag's own notifications and none for HasDefaultValues.

@@ -18,6 +18,19 @@
 {
     internal class KrlExecutorSettings : IKrlRobotExecutorSettings, INotifyPropertyChanged, IDisposable
     {
+        // The state of each view flag when the executor stores no value for it. The constructor
+        // falls back to these values and ResetToDefaults returns to them.
+        private const bool DefaultIsProgramsViewVisible = true;
+        private const bool DefaultIsExtendedProgramsViewActive = false;
+        private const bool DefaultIsKrlViewActive = false;
+        private const bool DefaultIsDataViewActive = false;
+
+        /// <summary>
+        /// The HasDefaultValues result that listeners know: the starting one, or the one announced
+        /// last. A flag change that leaves the result as it was is recognised by it.
+        /// </summary>
+        private bool announcedHasDefaultValues;
+
         /// <summary>
         /// Maps the full settings name, such as "Settings.IsKrlViewActive", to the setter lambda;
         /// the case-insensitive comparer lets a name that differs only in case still match.
@@ -38,10 +51,20 @@
             this.krlExecutorPropertyMonitor.PropertyChanged += OnKrlExecutorPropertyChanged;
             // The fields are loaded directly instead of through the setters, so construction
             // neither writes back to the executor nor raises events.
-            this.isProgramsViewVisible = this.GetPropertyValue(nameof(IsProgramsViewVisible), true);
-            this.isExtendedProgramsViewActive = this.GetPropertyValue(nameof(IsExtendedProgramsViewActive), false);
-            this.isKrlViewActive = this.GetPropertyValue(nameof(IsKrlViewActive), false);
-            this.isDataViewActive = this.GetPropertyValue(nameof(IsDataViewActive), false);
+            this.isProgramsViewVisible = this.GetPropertyValue(
+                nameof(IsProgramsViewVisible),
+                DefaultIsProgramsViewVisible);
+            this.isExtendedProgramsViewActive = this.GetPropertyValue(
+                nameof(IsExtendedProgramsViewActive),
+                DefaultIsExtendedProgramsViewActive);
+            this.isKrlViewActive = this.GetPropertyValue(
+                nameof(IsKrlViewActive),
+                DefaultIsKrlViewActive);
+            this.isDataViewActive = this.GetPropertyValue(
+                nameof(IsDataViewActive),
+                DefaultIsDataViewActive);
+            // Taken from the loaded flags, so the first change away from the defaults is announced.
+            this.announcedHasDefaultValues = this.HasDefaultValues;
             this.onPropertyChangedActions = new Dictionary<string, Action<object>>(StringComparer.InvariantCultureIgnoreCase)
             {
                 {
@@ -109,6 +132,7 @@
                 SetPropertyValue(nameof(IsProgramsViewVisible), value);
                 OnPropertyChanged(nameof(IsProgramsViewVisible));
                 this.IsProgramsViewVisibleChanged?.Invoke(this, EventArgs.Empty);
+                RaiseHasDefaultValuesIfChanged();
             }
         }
 
@@ -127,6 +151,7 @@
                 SetPropertyValue(nameof(IsExtendedProgramsViewActive), value);
                 OnPropertyChanged(nameof(IsExtendedProgramsViewActive));
                 this.IsExtendedProgramsViewActiveChanged?.Invoke(this, EventArgs.Empty);
+                RaiseHasDefaultValuesIfChanged();
             }
         }
 
@@ -148,6 +173,7 @@
                 SetPropertyValue(nameof(IsKrlViewActive), value);
                 OnPropertyChanged(nameof(IsKrlViewActive));
                 this.IsKrlViewActiveChanged?.Invoke(this, EventArgs.Empty);
+                RaiseHasDefaultValuesIfChanged();
             }
         }
 
@@ -167,10 +193,48 @@
                 SetPropertyValue(nameof(IsDataViewActive), value);
                 OnPropertyChanged(nameof(IsDataViewActive));
                 this.IsDataViewActiveChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+                RaiseHasDefaultValuesIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all four view flags hold their default values.
+        /// PropertyChanged is raised for this property only when the result flips.
+        /// </summary>
+        public bool HasDefaultValues =>
+            this.isProgramsViewVisible == DefaultIsProgramsViewVisible
+            && this.isExtendedProgramsViewActive == DefaultIsExtendedProgramsViewActive
+            && this.isKrlViewActive == DefaultIsKrlViewActive
+            && this.isDataViewActive == DefaultIsDataViewActive;
 
         public KrlExecutor KrlExecutor { get; }
+
+        /// <summary>
+        /// Returns all four view flags to their default values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The properties are assigned instead of the fields, so each flag that changes is
+            // written to the executor and raises the same events as a single assignment.
+            this.IsProgramsViewVisible = DefaultIsProgramsViewVisible;
+            this.IsExtendedProgramsViewActive = DefaultIsExtendedProgramsViewActive;
+            this.IsKrlViewActive = DefaultIsKrlViewActive;
+            this.IsDataViewActive = DefaultIsDataViewActive;
+        }
+
+        private void RaiseHasDefaultValuesIfChanged()
+        {
+            var hasDefaultValues = this.HasDefaultValues;
+            if (hasDefaultValues == this.announcedHasDefaultValues)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that changes another flag is
+            // compared with the current result.
+            this.announcedHasDefaultValues = hasDefaultValues;
+            OnPropertyChanged(nameof(HasDefaultValues));
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
